The VAT helpers cover only half of the arithmetic a document line needs. From a gross sum we can get the VAT inside it but not the net sum. From a net sum we can get the gross total but not the VAT that was added. Only the contained VAT has a display text. Screens that need the other figures must subtract and round on their own, and the parts can then miss the total by a copeck. Please offer all of these amounts, each with a text in the existing format, so that net and VAT always add up to gross. Existing results must not change.

The helpers answer two questions today. GetNdsPart takes a gross sum and returns the VAT inside it, computed as the sum minus the sum divided by one plus the rate and rounded by RoundWithCopeks. GetSumWithNds goes the other way and returns a net sum with the VAT added. Each direction really has three figures, net, VAT and gross, and in each direction one of them is missing: the net sum that remains after GetNdsPart, and the VAT that GetSumWithNds has put on top.

Display has the same gap. GetNdsPartText is the only text for an amount here, and it carries a small convention of its own: format with the current culture, then turn any dot into a comma. A screen that wants the net or gross figure beside the VAT has to repeat that replacement, or it shows a dot next to a comma under some cultures. I want the convention to live in one place and serve all four amounts.

The arithmetic is the part worth care. The obvious way to get the net sum is to divide by one plus the rate and round, just as the VAT is rounded. That rounds two numbers independently, and they can drift away from the sum they came from. Take 100.05 at Ndsp20. The net is exactly 83.375 and the VAT exactly 16.675. Assuming RoundWithCopeks goes to the nearest hundredth, both land on a tie, and both go up whether ties round away from zero or to even: 83.38 and 16.68. Together they make 100.06, a copeck more than the line itself.

So the net sum has to be the remainder: the rounded gross sum minus what GetNdsPart returns. For 100.05 the present code gives 16.68 as the VAT and offers nothing for the net. With the new method the VAT is still 16.68 and the net is 83.37, which add up to 100.05. I let the net absorb the difference because GetNdsPart already has callers. The document item view model takes its NdsSum from it, and that figure must not move.

The net direction has the same trap in a different spot. Multiplying the net sum by the rate and rounding looks harmless, but with ties to even and a fraction of 0.1, a net sum of 100.05 gives 10.005, which becomes 10.00, while the total of 110.055 becomes 110.06. The parts then fall a copeck short. Taking the VAT as GetSumWithNds minus the rounded net gives 10.01, and the three figures agree. This holds whichever tie rule RoundWithCopeks follows, so I do not need to know that rule to rely on the result. For plain numbers nothing surprising happens: 100 at Ndsp20 gives a total of 120 and a VAT of 20.

I round the sum itself in both new calculations because a nullable decimal can carry more than two places, for instance a price multiplied by a fractional quantity. Without that step the remainder would keep the stray digits and the text would show them. The promise is therefore that the parts add up to the gross sum as rounded to copecks, not to the raw input, and the comments should say so. With a net input finer than a copeck, the VAT may differ by a copeck from the product rounded alone. I accept that, since it is the price of figures that add up.

A null sum gives 0 in both existing calculations, and the new ones follow that, so the new texts treat null the way GetNdsPartText does. With a rate whose fraction is zero, the contained VAT is zero, the net equals the rounded gross, and the VAT on top is zero. I add no separate handling of unknown rates: both new amounts go through the existing methods, so a failed lookup in NdsRate surfaces from there as it does now.

I considered returning a small structure with all three figures, but the helpers here are plain functions from a sum and a rate to a decimal or a string, and a view model property probably wants one of them at a time. Separate methods fit that style. I also leave GetNdsPart and GetSumWithNds as they are, with signatures and bodies untouched, and only point from their comments to the counterpart that completes the split.

For the texts, a private method takes over the formatting and the dot replacement, and GetNdsPartText passes its amount through it. The string it produces is the same, since the same decimal goes through the same ToString and Replace. The three new texts use the same route, so the separator cannot differ between figures shown side by side.

Tests should pin the add-up rule first: for several sums and rates, net plus contained VAT equals the rounded gross, and rounded net plus VAT on top equals GetSumWithNds. The 100.05 cases belong there by name, because a rewrite that rounds the parts independently would break on them. Beyond that I would check null for every new amount, a zero rate, and that under a culture with a dot separator every text comes out with a comma.

@@ -1,7 +1,8 @@
 /*
  * Helpers for VAT (NDS) rates. They give a display title for each rate, the rates offered for a
  * document date, and VAT amounts computed from the NdsRate fraction table and rounded by
- * RoundWithCopeks.
+ * RoundWithCopeks. A gross sum splits into net and VAT, a net sum is completed with VAT and gross,
+ * and each of these amounts has a display text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Extracts the VAT already contained in a gross sum: sum − sum / (1 + rate). Example: 120
-        /// at Ndsp20 gives 120 − 100 = 20. A null sum gives 0.
+        /// at Ndsp20 gives 120 − 100 = 20. A null sum gives 0. The net remainder is given by
+        /// GetSumWithoutNds.
         /// </summary>
         public static decimal GetNdsPart(this decimal? sum, MobileNdsRate mobileNdsRate)
         {
@@ -88,8 +90,20 @@
         }
 
         /// <summary>
+        /// The net sum left in a gross sum once GetNdsPart is taken out. It is a remainder and is
+        /// not rounded on its own, so net and VAT always add up to the gross sum rounded to
+        /// copecks. Example: 120 at Ndsp20 gives 100. A null sum gives 0.
+        /// </summary>
+        public static decimal GetSumWithoutNds(decimal? sum, MobileNdsRate mobileNdsRate)
+        {
+            return sum.HasValue
+                ? sum.Value.RoundWithCopeks() - GetNdsPart(sum, mobileNdsRate)
+                : 0;
+        }
+
+        /// <summary>
         /// Adds VAT on top of a net sum: sum + sum × rate. Example: 100 at Ndsp20 gives 120. A null
-        /// sum gives 0.
+        /// sum gives 0. The added VAT alone is given by GetNdsOnTop.
         /// </summary>
         public static decimal GetSumWithNds(decimal? sum, MobileNdsRate mobileNdsRate)
         {
@@ -98,11 +112,43 @@
                 : 0;
         }
 
+        /// <summary>
+        /// The VAT that GetSumWithNds adds to a net sum. It is the difference between the gross sum
+        /// and the net sum rounded to copecks, so the two always add up to the gross sum. Example:
+        /// 100 at Ndsp20 gives 20. A null sum gives 0.
+        /// </summary>
+        public static decimal GetNdsOnTop(decimal? sum, MobileNdsRate mobileNdsRate)
+        {
+            return sum.HasValue
+                ? GetSumWithNds(sum, mobileNdsRate) - sum.Value.RoundWithCopeks()
+                : 0;
+        }
+
         public static string GetNdsPartText(decimal? sum, MobileNdsRate mobileNdsRate)
+        {
+            return ToSumText(GetNdsPart(sum, mobileNdsRate));
+        }
+
+        public static string GetSumWithoutNdsText(decimal? sum, MobileNdsRate mobileNdsRate)
+        {
+            return ToSumText(GetSumWithoutNds(sum, mobileNdsRate));
+        }
+
+        public static string GetNdsOnTopText(decimal? sum, MobileNdsRate mobileNdsRate)
+        {
+            return ToSumText(GetNdsOnTop(sum, mobileNdsRate));
+        }
+
+        public static string GetSumWithNdsText(decimal? sum, MobileNdsRate mobileNdsRate)
+        {
+            return ToSumText(GetSumWithNds(sum, mobileNdsRate));
+        }
+
+        private static string ToSumText(decimal sum)
         {
             // The decimal is formatted with the current culture, and any '.' is then replaced by
             // ','.
-            return GetNdsPart(sum, mobileNdsRate).ToString().Replace(".", ",");
+            return sum.ToString().Replace(".", ",");
         }
     }
 }
